Every time the client starts, the profile combo box comes up with nothing selected and all six setting boxes empty. The user has to pick their usual profile again before anything is filled in, even if they use the same one every day. The client should remember which profile was last chosen and select it again at the next start, which also refills the boxes. If that profile no longer exists, the client should start with nothing selected as it does today. The profile store must not gain any entries that would show up as fake profiles.

At startup the constructor calls `InitializeComponent` and then `LoadProfileNames`, which sets the combo box `ItemsSource` to the non-empty section names of `profileIni`. Nothing sets `SelectedItem` after that, so `comboBoxProfile_SelectionChanged` never runs during startup and the six text boxes keep their initial content. The handler is the only path that copies stored values into the boxes. The missing piece is a record of the user's last choice and a step that replays it once the list is loaded.

The obvious place to keep that record would be `profileIni` itself, but that is a trap here. `LoadProfileNames` turns every section of that file into a combo box entry and filters out only the empty name. An extra section such as a settings block would show up as a selectable "profile". Selecting it would fill the boxes with empty strings, because a missing key reads back as an empty string. Putting a reserved key inside every profile section is no better, since the value is not per profile. So I give the client a second `IniFile` next to the first, built the same way from `Directory.GetCurrentDirectory()` but named `Setting.ini`. It gets one section and one key, held in two constants so the read and the write cannot drift apart. The format of the profile file stays exactly as it is.

The write belongs in `comboBoxProfile_SelectionChanged`, after the six boxes are filled. That handler already returns early when `SelectedItem` is not a string. This covers the case where `LoadProfileNames` replaces `ItemsSource` and the selection is cleared, so a cleared selection never wipes the stored name. `SaveAs` needs no separate write. It reloads the list and sets `SelectedItem` to the new name, which runs the handler, and that records the new profile as the last one. I extend the comment there so it says this, so nobody adds a second write later. When the startup restore selects the item, the handler writes back the same value it just read. That is a redundant write, but harmless, and it keeps the handler the single place that records the choice.

The read goes into a new private method, `RestoreLastProfile`, called from the constructor right after `LoadProfileNames`, because the item must already be in `ItemsSource` before `SelectedItem` can match it. The method reads the key through `GetEntryValue` with the same `(string)` cast the handler uses. It returns quietly when the result is null or empty, which covers a first run with no settings file. It then checks `comboBoxProfile.Items.Contains` before selecting. If someone removed that section from the profile file by hand, assigning a stale name to `SelectedItem` would silently do nothing. I make that case explicit and log it through `Util.Logger` under the existing "Profile" category, so it is clear why nothing came up. The stale key stays in place and is overwritten by the next real selection.

I considered doing the restore inside `LoadProfileNames`, since both deal with the list. But `SaveAs` also calls `LoadProfileNames` and then chooses its own selection. Restoring there would briefly select the old profile and fill the boxes with its values before the new one is selected. The user would not see it, but it is pointless churn and an extra settings write. A separate method called only from the constructor keeps the two paths apart.

`Items.Contains` compares with string equality, which is case-sensitive. The names it compares against come from `GetSectionNames`, and the stored value is always the exact `SelectedItem` string that came from the same list. So the two match as long as nobody edits the files by hand. Restoring inside the constructor relies on the `SelectionChanged` handler being attached by `InitializeComponent`. It is wired through the markup, so setting `SelectedItem` in the constructor should run it, but that is probably worth confirming on a real start.

Example: `Profile.ini` holds sections `ETH` and `RVN`, and the user last picked `RVN`. Today a restart shows an empty combo box and six empty text boxes. With the change, `Setting.ini` holds `LastProfile=RVN` under `[Client]`. Startup selects `RVN`, the handler fills the boxes with its Miner, Batch, PowerLimit, FanSpeed, CoreColck and MemoryClock values, and writes `RVN` back unchanged. Second example: the stored name is `OLD`, but no such section exists any more. Nothing is selected, the boxes stay as they are today, and the log gets "Last profile OLD not found".

Saving a new profile `NEW` through the naming dialog still writes the six keys and logs "Save As NEW". After the reload and selection, the settings file holds `LastProfile=NEW`, so the next start opens on `NEW`. I also update the header comment at the top of the class so it describes the second file and the restore step. As it stands it would otherwise give an incomplete account of startup.

A test should pin down four cases. With no settings file, nothing is selected and the boxes stay empty. A stored name that exists is selected and its values appear in the boxes. A stored name that does not exist leaves nothing selected and does not throw. After `SaveAs("X")` the stored key reads `X`. It should also confirm that the profile list never gains an extra entry from the settings section.

@@ -3,7 +3,8 @@
  * per setting. At startup the combo box lists the section names, and picking one copies its six
  * stored values into the text boxes. Save As opens a modal naming dialog. SaveAs writes the
  * current text box values under the given name, logs it, reloads the list and selects the new
- * profile, which refills the boxes through the selection handler.
+ * profile, which refills the boxes through the selection handler. The last selected profile name is
+ * kept separately in Setting.ini and selected again at startup if that profile still exists.
  */
 using System;
 using System.IO;
@@ -19,10 +20,17 @@
         // 프로파일 저장 파일 (Section = ProfileName)
         private IniFile profileIni = new IniFile(Directory.GetCurrentDirectory() + @"\Profile.ini");
 
+        // 클라이언트 설정 파일 (마지막으로 선택한 프로파일)
+        // Kept apart from Profile.ini because every section there is listed as a profile.
+        private IniFile settingIni = new IniFile(Directory.GetCurrentDirectory() + @"\Setting.ini");
+        private const string SETTING_SECTION = "Client";
+        private const string LAST_PROFILE_KEY = "LastProfile";
+
         public MainWindow()
         {
             InitializeComponent();
             LoadProfileNames();
+            RestoreLastProfile();
         }
 
         // 프로파일 목록 읽어오기
@@ -31,6 +39,22 @@
             // Empty names are dropped because GetSectionNames returns a single empty string for a
             // file with no sections.
             comboBoxProfile.ItemsSource = Array.FindAll(profileIni.GetSectionNames(), name => name != "");
+        }
+
+        // 마지막으로 선택한 프로파일 다시 선택
+        private void RestoreLastProfile()
+        {
+            string lastProfile = (string)settingIni.GetEntryValue(SETTING_SECTION, LAST_PROFILE_KEY);
+            if (string.IsNullOrEmpty(lastProfile)) return;
+            // The profile may have been removed from Profile.ini since it was last used; selecting
+            // a name that is not in the list would silently do nothing.
+            if (!comboBoxProfile.Items.Contains(lastProfile))
+            {
+                Util.Logger("Profile", "Last profile " + lastProfile + " not found");
+                return;
+            }
+            // Selecting runs the selection handler, which fills the text boxes.
+            comboBoxProfile.SelectedItem = lastProfile;
         }
 
         // 선택한 프로파일 값 채우기
@@ -46,6 +70,9 @@
             textBoxFanSpeed.Text = (string)profileIni.GetEntryValue(section, nameof(Profile.FanSpeed));
             textBoxCoreColck.Text = (string)profileIni.GetEntryValue(section, nameof(Profile.CoreColck));
             textBoxMemoryClock.Text = (string)profileIni.GetEntryValue(section, nameof(Profile.MemoryClock));
+
+            // Remember the choice so the next start opens on the same profile.
+            settingIni.SetValue(SETTING_SECTION, LAST_PROFILE_KEY, section);
         }
 
         // Save As Btn
@@ -78,7 +105,8 @@
             Util.Logger("Profile", "Save As " + profile.ProfileName);
 
             // The list must be reloaded before selecting, because SelectedItem can only match an
-            // item that is already in ItemsSource.
+            // item that is already in ItemsSource. The selection handler also records the new
+            // profile as the last used one.
             LoadProfileNames();
             comboBoxProfile.SelectedItem = profile.ProfileName;
         }
